When a GeoJSON export finishes, the user is told only that the file was saved. Route items or no-go zones that yield no output are dropped without a word, so an incomplete or even empty file looks like a full success, and the gap may only surface once the file is in use elsewhere.

The closing message should say how many items, and how many no-go zones if there are any, were written out of how many. It should also say how many were left out, or that the file has no features at all. The file's contents must stay as they are.

The export walks the items by index, asks each one for its text with ExportGeoJson(minSegLength_m), and appends whatever comes back to L. An empty result is tolerated: it gets no separator and adds nothing. The zone loop treats the text for each zone the same way. That tolerance is right for producing well-formed output, but the fact that something came back empty is forgotten at once. At the end, showFileReadyMessage always receives the fixed text "File successfully saved".

So the user cannot tell a complete export from one that lost half its items. The minimum segment length is passed to every item, and a large value is probably one way for an item to end up with nothing to write, though the reason sits in each item's own export and I would have to check it there. Whatever the reason, the two loops are the only points here where an empty result can be attributed to one item or one zone, so that is where the counting belongs.

I keep one counter per loop and raise it when the returned text is non-empty. The test goes directly after the call, before a separator can be appended, so it looks at exactly what the item or zone returned. The existing separator conditions stay as they are, and the counters never feed into L or s, so the text handed to writer.WriteLine is the same as today for the same input. I count items and zones rather than features, because one item or zone may well return more than one feature in its text, and a feature total would then be a guess.

There are other ways to do this. Refusing to save when something is empty would take away a file the user may still want, and it would change what the export does rather than what it says. Putting the totals into the file would alter a format that other software reads. Listing the omitted items by name would be more helpful still, but it needs a reliable display name for each item, which I would have to confirm first. Counts in the message that already appears cost the user no extra prompt and carry little risk.

The wording goes into a small private static method that takes the four numbers. It starts with the present sentence, then gives the items as written out of total. Zones are mentioned only when there are any, since a line about zero zones is noise for an export that has none. If nothing at all was written, it says that the file contains no features; otherwise, if anything is missing, it gives the number left out. Those two remarks exclude each other, because in the empty case the counts already show that everything is missing.

Take five items of which the third and fifth return an empty string, with two zones that both return text. Today the message is "File successfully saved". With the new lines it becomes "File successfully saved. Items written: 3 of 5. No-go zones written: 2 of 2. Left out because they produced no output: 2." For a single item that returns nothing and no zones, today's message is again "File successfully saved", while the new one is "File successfully saved. Items written: 0 of 1. The file contains no features."

An export with no items and no zones gives "Items written: 0 of 0." followed by the remark about no features, which is accurate. When everything is written, only the counts appear. I keep the message on one line because I have not confirmed how showFileReadyMessage lays out longer text; that deserves a quick look in the running program. MobulaMission and NaviSuitVessel both create this exporter with a single argument, and that keeps working since the constructor is not involved. The comment at the top describes the export flow, so it should mention the counts too.

A test should pin down the message for the full, partial and empty cases, and for zones present and absent. It should include an empty result in the last position as well as in the middle, because the separator condition treats the last index differently while the count must not. It should also compare the written file for one mixed input with what is produced today, to show that counting leaves the contents alone.

@@ -3,8 +3,9 @@
  * is a Mission, every project no-go zone is added as an exclusion feature. OnExport asks for a
  * minimum segment length and then for a file path, and it stops quietly if either prompt is
  * cancelled. Each item builds its own feature text, and GeoJson builds the zone features. The
- * pieces are joined with ",\n" and wrapped in a features array. Abort hands the filter list to
- * Mission.AbortWithEmptyFile.
+ * pieces are joined with ",\n" and wrapped in a features array. Items and zones that give no text
+ * are left out of the file, and the closing message tells how many were written and how many were
+ * left out. Abort hands the filter list to Mission.AbortWithEmptyFile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,9 +66,13 @@
             }
 
             string L = "";
+            // Counts the items that gave any text, for the closing message.
+            int itemsWritten = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 string res = list[i].ExportGeoJson(minSegLength_m);
+                if (!string.IsNullOrEmpty(res))
+                    itemsWritten++;
                 // A separator follows each non-empty feature except the last. If items return "A",
                 // "B" and "", L becomes "A,\nB,\n", and the TrimEnd below leaves "A,\nB".
                 if (!string.IsNullOrEmpty(res) && i < list.Count - 1)
@@ -82,9 +87,12 @@
             if (!string.IsNullOrEmpty(L) && zones.Any())
                 s += ",\n";
 
+            int zonesWritten = 0;
             for (int i = 0; i < zones.Count; i++)
             {
                 string res = GeoJson.GeoJsonGeoFenceZoneCoordinatesAsFeatures(zones[i], GeoJson.geoJsonPolygonType.exclusion);
+                if (!string.IsNullOrEmpty(res))
+                    zonesWritten++;
                 if (!string.IsNullOrEmpty(res) && i < zones.Count - 1)
                     res += ",\n";
                 s += res;
@@ -100,7 +108,28 @@
             writer.WriteLine(s);
             writer.Close();
             if (!string.IsNullOrEmpty(fn))
-                EUtil.showFileReadyMessage(fn, "File successfully saved");
+                EUtil.showFileReadyMessage(fn, GetSavedMessage(itemsWritten, list.Count, zonesWritten, zones.Count));
+        }
+
+        /// <summary>
+        /// Builds the closing message. It gives the written and total counts, so that items or zones
+        /// that produced no output don't go unnoticed.
+        /// </summary>
+        private static string GetSavedMessage(int itemsWritten, int itemCount, int zonesWritten, int zoneCount)
+        {
+            string message = "File successfully saved. Items written: " + itemsWritten + " of " + itemCount + ".";
+
+            // An export without zones doesn't mention them.
+            if (zoneCount > 0)
+                message += " No-go zones written: " + zonesWritten + " of " + zoneCount + ".";
+
+            int leftOut = (itemCount - itemsWritten) + (zoneCount - zonesWritten);
+            if (itemsWritten + zonesWritten == 0)
+                message += " The file contains no features.";
+            else if (leftOut > 0)
+                message += " Left out because they produced no output: " + leftOut + ".";
+
+            return message;
         }
 
         public void Abort()
